IsSideLoadingEnabled only looks at the machine-wide Appx policy. On a machine where no policy is configured but an administrator has switched sideloading on in the Windows Settings app, it reports that sideloading is not enabled, although Windows accepts the packages. It should also recognise sideloading allowed through Settings. A configured policy must keep the final say, so a machine where policy forbids sideloading must still report false. When neither place enables it, the answer stays false. This matters because MSIX app attach depends on the answer.

IsSideLoadingEnabled opens Software\Policies\Microsoft\Windows\Appx under the local machine hive and compares AllowAllTrustedApps with 1. That key is only filled when somebody configures the policy. The Settings app records the same choice elsewhere, under Software\Microsoft\Windows\CurrentVersion\AppModelUnlock, with the same value name. Since the method never opens that key, a machine set up by hand gets false even though sideloading is allowed. The launcher branches on the negated result, so such a machine is handled as if it could not install MSIX packages.

The underlying problem is that the present code treats "not configured" and "disabled" as the same thing. GetValue is called with a default of 0, so a missing value is indistinguishable from a policy that explicitly says 0, and a missing key goes straight to the final return false. That was harmless with a single source, but with two sources the difference decides everything: an explicit 0 in the policy must end the search, while a missing value must let it continue.

So I want the read to return a nullable int, with null meaning that the key or the value does not exist. The method asks for the policy value first and goes to the Settings key only when it gets null. The tempting shortcut is to return true if either key holds 1, but that would let the Settings value override a policy that forbids sideloading, and the caller would then go ahead on a machine where Windows is likely to refuse the package. A small private helper, ReadSideLoadingValue, serves both keys, because the value name and the meaning of 1 are shared.

The Settings key brings one complication. In a 32-bit process on 64-bit Windows, Software\Microsoft is redirected to a separate copy, so a plain Registry.LocalMachine lookup could miss the value that Settings wrote. I therefore open the local machine hive with RegistryView.Registry64. As far as I know, the Policies subtree is shared between both views, so reading the policy the same way gives the same answer as today, and on 32-bit Windows the request simply falls back to the only view there is. Opening the keys in using blocks also closes the handles once the number has been read.

Take a machine with no Appx policy key and AllowAllTrustedApps set to 1 under AppModelUnlock. Today OpenSubKey returns null and the method returns false; with the new lookup the policy read gives null, the second read gives 1, and the result is true. Now let the policy hold 0 while Settings still holds 1. Today the result is false, and it remains false, because 0 is not null and the second key is never read. A policy value of 1 returns true in both cases, whatever Settings says.

A policy key that exists without the value now also falls through to Settings, where the default of 0 used to settle it. If both values are missing, the comparison of null with 1 is false, so the answer is still false. A number other than 1 in the policy still means disabled. The cast keeps its present strictness: a value stored as a string throws, and I leave that alone because it is a separate question. The comment on appxSideLoadingEnabledValue says a missing value means disabled, which no longer holds for the policy alone, so it has to change too.

Tests should pin down the precedence: policy 0 with Settings 1 gives false, an absent policy with Settings 1 gives true, a policy key without the value behaves like an absent key, and nothing configured gives false. Because the method reads the real registry, these probably have to run on a disposable machine with administrator rights. A run from a 32-bit process on 64-bit Windows is worth adding, since that is where the choice of registry view matters.

@@ -13,14 +13,20 @@
         /// </summary>
         static string appxRegistryKey = @"Software\Policies\Microsoft\Windows\Appx";
         /// <summary>
+        /// Key written by the Windows Settings app when side loading is switched on there.
+        /// It holds the same value name as the policy key.
+        /// </summary>
+        static string appModelUnlockRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\AppModelUnlock";
+        /// <summary>
         /// See documentation at 
         /// https://docs.microsoft.com/en-us/windows/client-management/mdm/policy-csp-appxpackagemanager
         /// </summary>
         static string appxSideLoadingValueName = "AllowAllTrustedApps";
 
         /// <summary>
-        /// Only this exact value counts as enabled; any other number, or a missing value, means
-        /// disabled.
+        /// Only this exact value counts as enabled; any other number means disabled. A missing
+        /// policy value leaves the decision to the Settings app value, and if that is missing
+        /// too, side loading counts as disabled.
         /// </summary>
         static int appxSideLoadingEnabledValue = 1;
 
@@ -29,6 +35,9 @@
         /// of MSIX packages.
         /// 
         /// MSIX side loading must be enabled for MSIX app attach.
+        /// 
+        /// The machine-wide policy decides if it is configured, otherwise the choice made in
+        /// the Windows Settings app does.
         /// </summary>
         /// <returns>
         /// Boolean value, true indicates that side loading is allowed.
@@ -37,23 +46,37 @@
         {
             Logger.LogMessage("Checking if side loading of MSIX packages is allowed", "IsSideLoadingEnabled");
 
-            // The key is read from the local machine hive, so only the machine-wide policy is
-            // considered. A missing key means sideloading is not enabled.
-            RegistryKey RegistryKey = Registry.LocalMachine.OpenSubKey(appxRegistryKey);
-            if (RegistryKey != null)
+            // An explicit policy value, even a disabling one, must not be overridden by Settings.
+            int? sideLoadingValue = ReadSideLoadingValue(appxRegistryKey);
+            if (sideLoadingValue == null)
             {
-                // A missing value defaults to 0. The cast assumes the value is stored as a number,
-                // so a value of another kind would throw here.
-                int sideLoadingEnabled = (int)RegistryKey.GetValue(appxSideLoadingValueName, 0);
-                if (sideLoadingEnabled == appxSideLoadingEnabledValue)
-                {
-                    Logger.LogMessage("Side loading is enabled", "IsSideLoadingEnabled");
-                    return true;
-                }
+                sideLoadingValue = ReadSideLoadingValue(appModelUnlockRegistryKey);
+            }
+
+            if (sideLoadingValue == appxSideLoadingEnabledValue)
+            {
+                Logger.LogMessage("Side loading is enabled", "IsSideLoadingEnabled");
+                return true;
             }
 
             Logger.LogMessage("Side loading is not enabled", "IsSideLoadingEnabled");
             return false;
         }
+
+        /// <summary>
+        /// Read the side loading value from a local machine key; null if key or value is missing.
+        /// </summary>
+        static int? ReadSideLoadingValue(string keyPath)
+        {
+            // Without the 64-bit view, a 32-bit process would read a redirected copy of the
+            // Settings app key.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+            {
+                // The cast assumes the value is stored as a number, so a value of another kind
+                // would throw here.
+                return key == null ? null : (int?)key.GetValue(appxSideLoadingValueName);
+            }
+        }
     }
 }
